The phone call tests leave several outcomes unchecked. With CallPopup off, nothing confirms that the game's dialogue box is actually on screen. That case is only tried late in a long test, and the setting stays off afterwards. Hanging up is only tried with the phone already open, and the test stops too soon to notice the phone closing late. Hanging up when the call itself opened the phone is not covered. Please also check that the box is hidden while the phone has the call, and that an early tap on a reply leaves the conversation on the same line.

These tests check who owns a phone call at each moment: the phone's call screen or the game's dialogue box. BoxShown already answers half of that question, because it reads whether the box's canvas is enabled. It is not consulted everywhere it matters, though, so some outcomes that would leave a player stuck can still pass.

The clearest case is CallPopup off. The comment there says the phone is put away and the game's box takes the call, but the assertions only say that the dialogue is running and PhoneUI.IsOpen is false. Suppose the box's canvas were left disabled in that state. IsRunning is true and IsOpen is false, so the present lines pass while the player has no phone and no box to answer with. With a check on BoxShown, that same state fails, and the comment's second half is finally tested.

That section also sets Plugin.CallPopup.Value to false and leaves it there. Host.Start probably gives each test a clean state, though that still has to be checked, and a test is better off not relying on it. I want the previous value remembered and put back in a finally block, so a failed assertion cannot leave the setting changed either. I restore whatever was there instead of writing true, because the default is not this test's business.

The scenario at the end of the long test is still worth having, since it places a second call in the same session while the phone shows an open conversation. Moving it out would lose that. So it stays where it is, and its setup and assertions go into a helper, AssertGameBoxTakesCall. A new short test uses the same helper from a fresh start in which the test never opens the phone. That covers the simpler situation, where the phone has to stay down instead of being put away, and if it breaks the failure is not buried behind a whole conversation.

Hanging up has a timing gap. In CallWhileOpenPutsPhoneAwayRingsAndEndCallGoesBack the phone was open before the call, and the comment says it stays. The test runs only 0.3 seconds after END CALL before it looks. If the phone wrongly closed itself 2 seconds after the hang-up, IsOpen would still be true at 0.3 seconds and the present lines would pass. Running another 3 seconds and looking again puts the second check at 3.3 seconds, where IsOpen is false and the test fails as it should. I keep the early checks, because returning to MESSAGES promptly is a separate promise.

The opposite case needs its own test: nothing is open, the call brings the phone up, and the player taps END CALL. The rule implied by "it was open before the call: it stays" is that a phone the call itself opened should go away again. I run 2 seconds so the call is up, assert that the phone is open, hang up, and check after 0.3 seconds that the dialogue has stopped. After 3 more seconds I expect the phone to be closed and the box's canvas enabled again. I do not assert the state of the phone at 0.3 seconds, because a brief end screen there would probably be legitimate.

Two smaller checks belong to the same purpose. While the phone has a call that started with MESSAGES open, the test asserts that the dialogue is running and the phone is open, but not that the box is hidden, so both could be on screen at once. Asserting that BoxShown is false straight after the 2 second run closes that hole. In the early tap case, the only check after tapping a reply whose button is not interactable is that the dialogue is still running. That would also hold if the conversation had moved on to another line, so I compare CurrentStep.Text with the kitchen question as well.

I considered turning the CallPopup cases into a parameterised test with the phone open or closed. It would not reproduce the second-call situation without replaying the whole conversation, so a shared helper plus one plain Fact is simpler and loses nothing. I also leave the existing test names as they are, so anything that selects tests by name keeps working.

The waits are the one thing to watch. The 3 second pause after hanging up has to outlast whatever delay the phone uses before closing itself, and that delay still has to be checked against the phone's code. If it were longer, the new hang-up test would fail visibly, while the stays-open check would merely get weaker. Everything else relies on calls these tests already make, so no new using directive is needed.

@@ -8,6 +8,25 @@
     public class CallTests
     {
         static bool BoxShown => DialogueUI.Instance.childCanvasGroup.GetComponent<Canvas>()?.enabled ?? true;
+
+        // CallPopup off: the phone is put away, or never comes up, and the game's box takes the call
+        static void AssertGameBoxTakesCall()
+        {
+            var before = Plugin.CallPopup.Value;
+            Plugin.CallPopup.Value = false;
+            try
+            {
+                Nivalis.SampleSave.PhoneCall("mara-inspector");
+                StandIn.Run(2f);
+                Assert.True(DialogueUI.Instance.IsRunning);
+                Assert.False(PhoneUI.IsOpen);
+                Assert.True(BoxShown);
+            }
+            finally
+            {
+                Plugin.CallPopup.Value = before;
+            }
+        }
 
         [Fact]
         public void PhoneCallOpensCallScreenRepliesAndLandsInMessages()
@@ -35,6 +54,7 @@
             Host.Tap("1. I'm on it.");
             StandIn.Run(0.3f);
             Assert.True(ui.IsRunning);
+            Assert.Equal("Can you make sure the kitchen is spotless?", ui.CurrentStep.Text);
             first.Interactable = first.button.interactable = true;
             StandIn.Run(0.3f);
             Host.Tap("1. I'm on it.");
@@ -54,12 +74,29 @@
             Assert.Contains("Hey, it's Mara!", s);
             Assert.Contains("I'm on it.", s);
 
-            // CallPopup off: the phone is put away and the game's box takes the call
-            Plugin.CallPopup.Value = false;
+            AssertGameBoxTakesCall();                          // a second call, with the conversation open
+        }
+
+        [Fact]
+        public void CallWithPopupOffLeavesClosedPhoneAlone()
+        {
+            Host.Start();
+            AssertGameBoxTakesCall();
+        }
+
+        [Fact]
+        public void EndCallClosesPhoneTheCallOpened()
+        {
+            Host.Start();
             Nivalis.SampleSave.PhoneCall("mara-inspector");
             StandIn.Run(2f);
-            Assert.True(ui.IsRunning);
+            Assert.True(PhoneUI.IsOpen);
+            Host.Tap("END CALL");
+            StandIn.Run(0.3f);
+            Assert.False(DialogueUI.Instance.IsRunning);
+            StandIn.Run(3f);                                   // nothing was open before the call: the phone goes away
             Assert.False(PhoneUI.IsOpen);
+            Assert.True(BoxShown);
         }
 
         [Fact]
@@ -69,6 +106,7 @@
             Host.Open("MESSAGES");
             Nivalis.SampleSave.PhoneCall("mara-inspector");
             StandIn.Run(2f);                                   // the phone steps aside so the call can ring, then takes it
+            Assert.False(BoxShown);
             Assert.True(DialogueUI.Instance.IsRunning);
             Assert.True(PhoneUI.IsOpen);
             Assert.Contains("MARA QUINN", Host.Screen());
@@ -79,6 +117,8 @@
             Assert.True(BoxShown);
             Assert.Contains("MARA QUINN", Host.Screen());
             Assert.DoesNotContain("END CALL", Host.Screen());
+            StandIn.Run(3f);                                   // and no late close follows
+            Assert.True(PhoneUI.IsOpen);
         }
     }
 }
